A mapping visual factory is good for only one showing. Once a visual has been detached, the factory forgets its mapping control, and the next visual it creates is built around null. Detaching also fails with a null reference when the visual sits in anything but a StackPanel, after the control has already been cleaned up.

Detaching should leave the factory able to build further visuals around the same mapping control. It should also take the visual out of any panel, decorator or content control that hosts it. With any other host, Detach should finish and leave the visual where it is. StackPanel hosting must behave as it does now.

The factory is given one mapping control in its constructor, and CreateVisual hands that control to each new MultipleDataSourceControl. Detach then ends with an unconditional assignment of null to `_mappingControl`. The factory object itself survives that, and nothing stops anyone from asking it for another visual. The next CreateVisual call simply runs `new MultipleDataSourceControl(null)`. The field's own comment confirms the design: the field is not readonly only because Detach clears it.

This matters because of how the factories are held. The graph view models create one while adding a command to a context, and the XY graph does so twice, with separate controls for X and Y. A factory registered that way probably lives as long as the command context does, while the visuals come and go as the property table is rebuilt. Detach is the end of one visual, and the present code treats it as the end of the factory.

The second problem sits a few lines higher in the same method. The parent is cast with `as StackPanel` and `Children` is read from the result at once. If the host is a Grid or a Border, the cast gives null and the call throws a NullReferenceException. By then `source.Cleanup()` has already run, so the outcome is a cleaned-up control that is still on screen. Both faults have the same effect, which is that a row cannot be reliably torn down and built again, so I want to treat them together.

For the first one I keep the reference and make the field readonly. The other route would be to have callers pass something that produces a fresh mapping control per visual. That would change how the view models work, and it would lose the identity of the control they pass in, which they may well be holding on to. Keeping the instance leaves the constructor as it is and gives the first visual exactly what it gets today. The price is that the factory now holds the mapping control for as long as the factory itself is referenced. I accept that and say so in the constructor's documentation, since a caller who counted on Detach to release it would notice.

For the second one I move the removal into a small private helper that takes the element and its host. Panel is the base class of StackPanel and owns `Children`, so asking for Panel covers the present case with the same `Children.Remove` call and brings in Grid, DockPanel and the rest. Decorator, which includes Border, holds a single `Child`, and ContentControl holds `Content`. I clear those two only if they still refer to the element being detached, so a host that has already been given something new does not lose it. For the content control I use `SetCurrentValue`, because a plain assignment would wipe out a binding on `Content`.

Take a row in a StackPanel that is built, detached and built again. Under the present lines the first visual gets the mapping control, Detach removes it from `Children`, and the second visual gets null. Under the new lines the first two steps are the same and the second visual gets the same mapping control as the first. Now put the visual in a Border. Today Detach cleans up and then throws, and the line that clears the field is never reached. With the change, `Child` becomes null and Detach returns normally.

A host that is none of the three kinds, or a null one, falls through the helper without effect. I prefer that to an exception, because the control is already cleaned up at that point and only the host knows how to let go of its child. The order stays as it is, with cleanup first and removal second, and both still depend on a source having been found. Whether `visual.Parent` can itself be null for a visual that has already been taken out has to be checked separately; I leave that expression alone.

One more thing has to be checked outside this class: that `Cleanup` on MultipleDataSourceControl leaves the mapping control fit to be placed in a new instance. If it is a WPF element and the old control keeps it as a child, the second visual could refuse it. Even then the rebuild is no worse off than with the null it gets now, but the full benefit depends on it.

A test should create a visual, detach it from a StackPanel, create another, and assert that both were built around the same mapping control. It should also detach from a Grid, a Border and a ContentControl and assert that each host ends up empty. A last case should give a Border a different child before the helper runs and assert that the new child stays.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMappingControl in a MultipleDataSourceControl for a property table. CreateVisual
  * passes the held mapping control to a new control, Attach binds that control's text to its
- * command parameter, and Detach cleans the control up and removes it from its parent StackPanel.
- * Detach also drops the mapping control reference, so any later CreateVisual would pass null.
+ * command parameter, and Detach cleans the control up and removes it from the panel, decorator
+ * or content control that hosts it. The factory keeps the mapping control after Detach, so a
+ * later CreateVisual builds a new control around the same one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,16 @@
     public class MultipleMappingVisualFactory : VisualFactory
     {
         /// <summary>
-        /// Not readonly because Detach clears it.
+        /// The mapping control every visual of this factory is built around. It outlives the
+        /// single visuals, so Detach leaves it alone.
         /// </summary>
-        private IMappingControl _mappingControl;
+        private readonly IMappingControl _mappingControl;
 
         /// <summary>
         /// MultipleMappingVisualFactory constructor
         /// </summary>
-        /// <param name="mappingControl">IMappingControl interface the visual factory uses to create the control</param>
+        /// <param name="mappingControl">IMappingControl interface the visual factory uses to create the control.
+        /// The factory holds on to it for its own lifetime, also after a visual has been detached.</param>
         public MultipleMappingVisualFactory(IMappingControl mappingControl)
         {
             _mappingControl = mappingControl;
@@ -35,6 +38,7 @@
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
         {
+            // This can run again after Detach, when the property table rebuilds its rows.
             return new MultipleDataSourceControl(_mappingControl);
         }
 
@@ -70,10 +74,38 @@
             if (source != null)
             {
                 source.Cleanup();
-                (visual.Parent.AsFrameworkElement as StackPanel).Children.Remove(visual.AsUIElement);
+                RemoveFromHost(visual.AsUIElement, visual.Parent.AsFrameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Takes a detached element out of its host, so that a new visual can be shown there.
+        /// Hosts of any other kind keep the element.
+        /// </summary>
+        /// <param name="element">The element to take out</param>
+        /// <param name="host">The parent of the element</param>
+        private static void RemoveFromHost(UIElement element, FrameworkElement host)
+        {
+            var panel = host as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
             }
 
-            _mappingControl = null;
+            var decorator = host as Decorator;
+            if (decorator != null && ReferenceEquals(decorator.Child, element))
+            {
+                decorator.Child = null;
+                return;
+            }
+
+            var contentControl = host as ContentControl;
+            if (contentControl != null && ReferenceEquals(contentControl.Content, element))
+            {
+                // SetCurrentValue keeps a binding on Content intact.
+                contentControl.SetCurrentValue(ContentControl.ContentProperty, null);
+            }
         }
     }
 }
